Combat tests can only begin from a save whose furthest unlocked sector is the one they start in. Any test that needs more progress, a fixed autonext choice or weapons beyond the machine gun has to rewrite and store the save again by hand. Let a test ask for all of that when it prepares its save, and move the existing tests over. Cover walking the unlocked zones with the sector buttons, and the autonext button starting as saved and toggling. The test for clearing a lower sector should also fail when the sector is never cleared.

PreparedSave takes a sector and an optional machine gun level, and it writes the sector into both the current and the furthest unlocked position. A test that calls it can therefore only start at the edge of its own progress. Autonext is not touched at all, and the only weapon it knows how to place is the machine gun in "WeaponSlot (0)".

Two tests need more than that, and both pay for it in the same way. The beam weapon test and the lower sector test take the folder from PreparedSave, reach into StorageManager.data, overwrite what was just stored, call StorageManager.Store a second time and only then start. The interesting part of the setup, 31 unlocked or 8 unlocked with autonext off, is spread over several statements, and each of these tests has to remember the extra store itself. If one forgets it, the game may start from the wrong progress with little to point at the setup.

The beam test also builds its own WeaponStorable objects, with the same empty modules, flag and zero values that PreparedSave uses for the machine gun. Only the level and the slot number differ. That is one piece of knowledge in two places, so I give it a small helper, PlacedWeapon, which takes exactly those two things.

I want the options on PreparedSave itself, not in a second preparing method or a callback that edits the data. A callback would hide the store but would still leave every test spelling out storage fields. Optional parameters fit how the method already works: machineGunLevel has a default and is passed by name, so the calls that give only a sector, or a sector and a level, keep compiling as they stand.

The defaults have to preserve what those calls get today. For the furthest sector I use a nullable int that falls back to the starting sector: PreparedSave(3) still writes 3 into both positions, while PreparedSave(3, lastUnlockedSector: 8) writes 3 and 8. For autonext I use a nullable bool, because a plain bool would force a value on every prepared save, and the current code deliberately or not leaves that field alone. With null nothing is written, so a save that does not ask keeps whatever it was created with.

Further weapons come in as an array, placed at level 1 from slot 1 upwards. For the three beam weapons that gives "WeaponSlot (1)" for the flame thrower, "WeaponSlot (2)" for EyeOfGod and "WeaponSlot (3)" for LaserBurst, which is exactly what the hand-written loop produces now. Making it a params parameter means an omitted argument is an empty array, so the loop simply does not run and no null check is needed. Slot 0 stays reserved for the machine gun, so asking for both cannot put two weapons in one slot.

The comment above the beam test speaks of sector 30 with 31 unlocked, autonext off and slots 1 to 3. All of that remains true, and it now sits directly above a single call that says the same. The same holds for the comment on sector 3 with 8 unlocked in the lower sector test.

That lower sector test has a weakness of its own. Its comment says the loop stops at one sector's worth of kills or after 60 seconds, and what follows is a check that the bar still shows Zone 3. If the gun never clears the sector, the loop runs out, Zone 3 is of course still there, and jumping to Zone 8 also works because nothing had a chance to lower the furthest sector. Using the comment's example of 50 kills, a run that ends with 12 satisfies every check today. With an assertion on the kill count before the zone check, 12 fails with the text "12 of 50 kills", while 50 or more goes on to the checks that matter.

With the progress available as an option, a gap in coverage becomes cheap to close: moving by the sector buttons in the middle of the unlocked range. I start at 3 with 8 unlocked, no placed weapon and autonext off, so nothing else should move the sector. Next has to give Zone 4, and two presses of Previous have to give Zone 2. Turning autonext on then has to land in Zone 8; a button that lowered the furthest sector to where the player walked would give another zone. I keep the steps small and do not press Next at the upper edge, since how that button behaves there is a separate question.

The second new case concerns the saved autonext choice. It runs once with true and once with false, both at sector 3 with 3 as the furthest. The On marker must match the save at the start, flip after one click together with the stored flag, and return after a second click. With true the sequence is on, off, on; with false it is off, on, off. Because the starting sector is already the furthest one, turning autonext on should have nowhere to jump, so the bar must keep showing Zone 3 in both runs.

One thing I rely on without being certain is that the HUD sets the On marker from the save at startup and not only when the button is pressed. That is probably so, and if it is not, the case exposes a real mismatch between the HUD and the save, so I prefer asserting it to working around it. Both new cases end with Play.NoErrors, so an error logged on the way fails them too.

I place the new cases under the heading for the rules the other tests rest on, because that is what they are: the buttons and the saved choice underlie the longer scenarios. No existing check goes away or gets weaker, and the game itself is not touched. Only the setup of two tests becomes shorter, and one of them gains a condition it should have had.

@@ -18,8 +18,18 @@
 /// </summary>
 public class CombatJobTests
 {
-	/// <summary>A save past the first tutorial at the given sector, with a machine gun of the given level in the first slot.</summary>
-	static string PreparedSave(int sector, int machineGunLevel = 0)
+	/// <summary>A weapon of the given level in the given slot, counted from 0, as the save holds it.</summary>
+	static WeaponStorable PlacedWeapon(int level, int slot)
+	{
+		return new WeaponStorable(level, WeaponModel.GetEmptyModulesBySlotIndex(), "WeaponSlot (" + slot + ")", false, 0, new IxdeniaNumber(0));
+	}
+
+	/// <summary>
+	/// A save past the first tutorial at the given sector, with a machine gun of the given level in the first slot.
+	/// The given sector is also the furthest unlocked one unless lastUnlockedSector says otherwise, autonext is
+	/// left alone unless it is given, and moreWeapons go at level 1 into the slots after the first.
+	/// </summary>
+	static string PreparedSave(int sector, int machineGunLevel = 0, int? lastUnlockedSector = null, bool? autonext = null, params WeaponType[] moreWeapons)
 	{
 		string saveFolder = Play.NewSaveFolder();
 		// The folder becomes the persistent data path before the data is edited and stored, so the
@@ -27,13 +37,22 @@
 		Application.persistentDataPath = saveFolder;
 		StorageData data = StorageManager.data;
 		data.sector = sector;
-		data.lastUnlockedSector = sector;
+		data.lastUnlockedSector = lastUnlockedSector ?? sector;
 		data.tutorialState = TutorialStorageState.AllDone;
 		data.gdprAgreed = true;
+		if (autonext.HasValue)
+		{
+			data.isAutonextSectorOn = autonext.Value;
+		}
 		if (machineGunLevel > 0)
 		{
-			// Only a level above 0 places the gun; the default of 0 leaves the slots as they are.
-			data.weaponStorablesByType[WeaponType.MachineGun] = new WeaponStorable(machineGunLevel, WeaponModel.GetEmptyModulesBySlotIndex(), "WeaponSlot (0)", false, 0, new IxdeniaNumber(0));
+			// Only a level above 0 places the gun; the default of 0 leaves its slot as it is.
+			data.weaponStorablesByType[WeaponType.MachineGun] = PlacedWeapon(machineGunLevel, 0);
+		}
+		for (int i = 0; i < moreWeapons.Length; i++)
+		{
+			// Slot 0 is the machine gun's, so these start at slot 1.
+			data.weaponStorablesByType[moreWeapons[i]] = PlacedWeapon(1, i + 1);
 		}
 		StorageManager.Store();
 		return saveFolder;
@@ -181,17 +200,8 @@
 		// Sector 30 with 31 unlocked and autonext off: Next has one zone to go to, and nothing
 		// else moves the sector during the waits. The three beam weapons take slots 1 to 3, next
 		// to the slot-0 gun the prepared save may hold.
-		string saveFolder = PreparedSave(30);
-		StorageData data = StorageManager.data;
-		data.lastUnlockedSector = 31;
-		data.isAutonextSectorOn = false;
 		WeaponType[] beams = { WeaponType.FlameThrower, WeaponType.EyeOfGod, WeaponType.LaserBurst };
-		for (int i = 0; i < beams.Length; i++)
-		{
-			data.weaponStorablesByType[beams[i]] = new WeaponStorable(1, WeaponModel.GetEmptyModulesBySlotIndex(), "WeaponSlot (" + (i + 1) + ")", false, 0, new IxdeniaNumber(0));
-		}
-		StorageManager.Store();
-		Play.Start(saveFolder);
+		Play.Start(PreparedSave(30, lastUnlockedSector: 31, autonext: false, moreWeapons: beams));
 		WeaponModel flameThrower = Model.instance.GetWeaponsModel().GetWeaponModel(WeaponType.FlameThrower);
 
 		// The clouds of the zone change last 4.1 s; then the flame thrower burns the new wave again.
@@ -214,6 +224,42 @@
 	// Rules the tests above rest on.
 
 	[Fact]
+	public void TheSectorButtonsWalkTheUnlockedSectorsOneByOneAndKeepTheFurthest()
+	{
+		// Sector 3 with 8 unlocked, no placed weapon and autonext off: only the buttons move the
+		// sector.
+		Play.Start(PreparedSave(3, lastUnlockedSector: 8, autonext: false));
+		Assert.Contains("\"Zone 3\"", Shown("HUD/SectorsBar"));
+		Play.Do("click HUD/SectorsBar/NextButton");
+		Assert.Contains("\"Zone 4\"", Shown("HUD/SectorsBar"));
+		Play.Do("click HUD/SectorsBar/PreviousButton", "click HUD/SectorsBar/PreviousButton");
+		Assert.Contains("\"Zone 2\"", Shown("HUD/SectorsBar"));
+
+		// Autonext jumps to the furthest unlocked zone, which the walk must not have changed.
+		Play.Do("click HUD/SectorsBar/AutonextButton");
+		Assert.Contains("\"Zone 8\"", Shown("HUD/SectorsBar"));
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheAutonextButtonStartsAsSavedAndTogglesInPlaceAtTheFurthestSector(bool autonext)
+	{
+		// Sector 3 is the furthest one unlocked, so turning autonext on has nowhere to jump.
+		Play.Start(PreparedSave(3, autonext: autonext));
+		Assert.Equal(autonext, Engine.Find("HUD/SectorsBar/AutonextButton/On").activeSelf);
+
+		Play.Do("click HUD/SectorsBar/AutonextButton");
+		Assert.Equal(!autonext, Engine.Find("HUD/SectorsBar/AutonextButton/On").activeSelf);
+		Assert.Equal(!autonext, StorageManager.data.isAutonextSectorOn);
+		Play.Do("click HUD/SectorsBar/AutonextButton");
+		Assert.Equal(autonext, Engine.Find("HUD/SectorsBar/AutonextButton/On").activeSelf);
+		Assert.Contains("\"Zone 3\"", Shown("HUD/SectorsBar"));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void TheBossTimeRunningOutSendsBackOneSectorAndTheBossButtonReturns()
 	{
 		// The first boss sector is SECTORS_PER_BOSS, e.g. 5 if that is the value, and the test
@@ -247,11 +293,7 @@
 	{
 		// Sector 3 with 8 unlocked and autonext off: clearing sector 3 must neither move on nor
 		// lower the furthest unlocked sector.
-		string saveFolder = PreparedSave(3, machineGunLevel: 60);
-		StorageManager.data.lastUnlockedSector = 8;
-		StorageManager.data.isAutonextSectorOn = false;
-		StorageManager.Store();
-		Play.Start(saveFolder);
+		Play.Start(PreparedSave(3, machineGunLevel: 60, lastUnlockedSector: 8, autonext: false));
 		WeaponModel machineGun = Model.instance.GetWeaponsModel().GetWeaponModel(WeaponType.MachineGun);
 		// One sector's kills is waves times enemies per wave, e.g. 5 waves of 10 give 50. The loop
 		// stops at that count, or after 60 s.
@@ -260,6 +302,8 @@
 		{
 			Play.Do("wait 1");
 		}
+		// Without a full sector of kills, still being in Zone 3 would prove nothing.
+		Assert.True(machineGun.GetKills() >= sectorKills, machineGun.GetKills() + " of " + sectorKills + " kills");
 		Assert.Contains("\"Zone 3\"", Shown("HUD/SectorsBar"));
 
 		// Turning autonext on jumps to Zone 8, which shows that sector 8 is still unlocked after
